The tests for a refused key and for a disabled mod only check the message logged at that moment. Nothing shows that later key presses are ignored and the native grab is left alone. A refusal that still counts presses or releases the grab would pass unnoticed.

Two tests cover the mod's refusal paths. In AKeyBoundToAGameActionIsRefused, "Key=E" makes "grab 30001" log the conflict with Interact, and the test checks that no "HUD: " line appears in that output. In AnotherSteamBuildDisablesTheMod, BuildId 1 causes the logged NotSupportedException, and the test checks that a later grab prints no "Capture started". Both stop there. Neither presses the QTE key after the refusal. Neither looks at the game's attach state, which is what a player would notice if the error path went wrong. If the refused session were still half-running, E presses could still be counted. If the mod kept reacting to F6 after disabling itself, F6 presses could release the grab. Both tests would stay green in either case.

PressesReleaseTheHostsGrab already shows the pieces needed. Presses feeds a run of key commands through one Run call. AttachControlUnit.IsAttached(0) on actor 1 reads the release from the game's own state rather than from the log. I reuse both. For the key conflict, the refused key E is pressed five times. For the Steam case, the default F6 is pressed five times, which is exactly the count that succeeds in the first test. Then I assert three things: no "HUD: " line appears, no "QTE succeeded" line appears, and actor 1 is still attached. Checking the attach state matters more than the log alone. A silent release would show up only there.

Take the refused-key case with five E presses. Today nothing is checked. With the new assertions, output such as "HUD: Escape  [E]   1/5" or a success line fails the test. So does IsAttached(0) returning false. For the disabled mod, five F6 presses that behave as in the first test would end with "QTE succeeded: native ActiveByVictim release completed on host." The new assertions catch that.

I leave out claims I cannot ground in these lines. One example is whether the disable error is logged again on each press. In the Steam test the new presses stay inside the try block, so the finally block still restores BuildId to null. No existing assertion is loosened.

@@ -100,6 +100,12 @@
             string output = game.Run("grab 30001");
             Assert.Contains("QTE skipped: key E conflicts with Interact. Set an unused key in UserData/MimesisEscape.cfg.", output);
             Assert.DoesNotContain("HUD: ", output);
+            // After the refusal, five presses of the refused key must neither be counted nor
+            // release the grab; actor 1 stays attached in the game's own attach state.
+            string after = Presses(game, "E", 5);
+            Assert.DoesNotContain("HUD: ", after);
+            Assert.DoesNotContain("QTE succeeded", after);
+            Assert.True(game.Game.Room.FindActorByObjectID(1).AttachControlUnit.IsAttached(0));
         }
 
         [Fact]
@@ -117,6 +123,12 @@
                 Assert.Contains("Steam identity: build=1; branch=public (no beta).", output);
                 Assert.Contains("[ERROR] QTE disabled: NotSupportedException: Steam build changed; mod disabled pending audit.", output);
                 Assert.DoesNotContain("Capture started", game.Run("grab 30001"));
+                // With the mod disabled, five F6 presses (enough to succeed normally) must draw no
+                // HUD and leave the native grab on actor 1 in place.
+                string presses = Presses(game, "F6", 5);
+                Assert.DoesNotContain("HUD: ", presses);
+                Assert.DoesNotContain("QTE succeeded", presses);
+                Assert.True(game.Game.Room.FindActorByObjectID(1).AttachControlUnit.IsAttached(0));
             }
             finally { Steamworks.SteamApps.BuildId = null; }
         }
